Bringing an account into the external accounts manager is tried only once, and so is removing it. A single timeout or passing error leaves the two sides out of step, because later flag refreshes do nothing while the flag stays on. A failed lookup is also taken to mean the account is absent, so a duplicate can be added. We want passing failures retried a limited number of times, unfinished adds resumed on a later flag refresh, and nothing added unless absence is confirmed. Removal must keep its 20-second limit. Start and failure events may now appear once per attempt.

The sync path hangs on one moment. OnPhenotypeFlagsRefreshed starts work only when the flag steps from false to true, and it then launches TryAddAccountToExternalAccountsManagerIfNotAddedBeforeAsync, which does one lookup and at most one add. If the add fails, the method simply ends. The next refresh sees the flag still on and returns early, so the chance is spent and the account stays missing from the manager.

There is a second fault in the same path. IsAccountInExternalAccountsManagerAsync returns false in three different cases: the list arrives without this email, the request is cancelled, or it throws an IdentityException. The caller reads all three as "not there" and sends an add. The comment in the method already admits that this can duplicate an existing account. If I put a retry on top of that bool I would make it worse, since every failed lookup would lead to another add.

So the first thing I need is a richer answer. The lookup gets three results, found, not found and failed, and a single manager request gets three outcomes: succeeded, unavailable and rejected. A failed lookup counts as unavailable and sends no add. This also covers an add that times out after the manager has already accepted it: the next attempt looks first, finds the account, commits its id and stops.

Take a flag that turns on while the account already exists in the manager and the list call takes longer than 20 seconds. Under the present lines the lookup returns false, AddExternalAccountAsync is called, and a duplicate may result. Under the new lines the lookup is reported as failed, the run waits 5 seconds and looks again. If the list now arrives with the matching email, the id is committed and no add is ever sent.

For the add path I choose pauses of 5 and 30 seconds, which gives three attempts. Each attempt can spend up to 20 seconds on the lookup and 20 on the add, so the longest run is about 155 seconds. It waits on InvalidationToken, so invalidating the scope ends a pause at once. A fixed short table reads more easily than computed backoff, and there are too few attempts for backoff to earn its keep.

Not every failure deserves another try. The only error code I can classify from this code is EM_ERROR_INVALID_ARGUMENT, which says the request itself is bad, and sending it again would get the same reply. I treat that as rejected and everything else as unavailable. Some other codes are probably permanent too, but with a bounded number of attempts the cost of guessing wrong is two extra attempts per run. A narrower list can come once someone checks which codes the manager returns.

Three attempts can still all fail during a longer outage. Rather than polling indefinitely, I let the run leave a mark when it gives up, and a later flag refresh with the flag still on picks that mark up and starts again. Refreshes already arrive in this class, so no new timer is needed. The handler takes the mark atomically, so one failed run leads to one new run. A rejected request leaves no mark, and neither does an invalidated scope.

Pauses open a window in which things can change, so each retry checks whether it is still wanted. If the flag has gone off, the run stops. If it went off and on again, a newer run exists, and a run number makes the older one stand down. The number does not cancel a request already in flight, so two runs can briefly overlap there, which is equally possible today.

The refresh token can change during a pause as well. Retrying with the token captured at the start could send an outdated one. I compare _lastObservedRefreshToken with its value when the run began: if it is unchanged, the argument is used, and if it has moved on, the newer token is used. When the newer value is empty, nothing sensible can be sent and the run ends. I compare against the starting value rather than reading the field outright because another caller in this partial class may pass its token before storing it.

Removal needs a different budget. It runs after invalidation and is limited only by its timeout, and a longer window would probably slow shutdown. It would also raise the chance that a user signs back in while an old removal is still being repeated. So all removal attempts share the one 20-second source, with pauses of 1 and 3 seconds. A removal that hangs uses up the whole budget and is not repeated; only failures that come back early get another try. Since I am restructuring that source anyway, it also gets disposed.

Suppose RemoveAccountAsync throws an IdentityException immediately with a code other than invalid argument, then succeeds on the second call. Today there is one started event and one failure event, and the account stays in the manager. With the change there is a started event and a failure event, a pause of 1 second, then another started event and a success event. The flag is read again after each pause, so switching the feature off still stops removal.

The visible price is in the metrics. Started and failure events now count attempts rather than whole operations, so anyone dividing successes by starts sees a lower ratio when retries happen. I prefer that to holding events back until the end, because each failure code is still recorded and every outcome still follows its own start. A timeout still records no failure event, as now.

I leave ForciblyAddAccountOrRemoveAccountIfFailsAsync on a single add, since its contract is to undo the account when the add fails, and only its removal gains the retries. AddAccountToExternalAccountsManagerAsync and IsAccountInExternalAccountsManagerAsync keep their bool results as thin wrappers, because the rest of the partial class may call them. AccountScope receives IdentityAccountMonitor.Factory by injection, and neither that factory nor the constructor is affected.

Tests should pin down that a failed list call sends no add, that a later list containing the email commits its id without an add, and that three unavailable attempts followed by a refresh with the flag still on start a new run. They should also check that an invalid-argument failure is sent once, that a token replaced during a pause is the one used, and that removal attempts together stay within 20 seconds. The pauses are real delays, so those tests are slow unless the timing is later made adjustable, which I leave out here.

@@ -55,6 +55,20 @@
         // The timeout for making a request to the external account manager.
         private static readonly TimeSpan _defaultExternalAccountManagerRequestsTimeout = TimeSpan.FromSeconds(20);
 
+        // The pauses between attempts to bring this account into the external accounts manager.
+        // There is one attempt more than there are pauses.
+        private static readonly TimeSpan[] _addAccountRetryDelays = {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+        };
+
+        // The pauses between attempts to remove this account. They are short because all removal
+        // attempts share a single request timeout.
+        private static readonly TimeSpan[] _removeAccountRetryDelays = {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3),
+        };
+
         private readonly IIdentityModule _identityModule;
         private readonly IPhenotypeModule _phenotypeModule;
         private readonly IRecorderLogger _accountRecorderLogger;
@@ -75,6 +89,35 @@
 
         // The last observed refresh token
         private string _lastObservedRefreshToken = "";
+
+        // The number of the latest run that tries to add this account. An older run stops retrying
+        // once a newer one has started.
+        private int _latestAddRun = 0;
+
+        // Set to 1 when a run used up its attempts without reaching the external accounts manager;
+        // the next flag refresh that finds the flag on takes it back to 0 and starts a new run.
+        private int _hasUnfinishedAdd = 0;
+
+        /// <summary>
+        /// The outcome of a request to the external accounts manager.
+        /// </summary>
+        private enum ManagerRequestOutcome {
+            Succeeded,
+            // The request timed out or failed in a way that may pass; it can be tried again.
+            Unavailable,
+            // The manager refused the request itself; sending it again would not help.
+            Rejected,
+        }
+
+        /// <summary>
+        /// The result of looking for this account in the external accounts manager.
+        /// </summary>
+        private enum AccountLookupResult {
+            Found,
+            NotFound,
+            // No list was received, so it's unknown whether the account is there.
+            Failed,
+        }
 
         /// <summary>
         /// The base scope gets no parent here, while identityIdState is handed back to its parent
@@ -128,8 +171,12 @@
 
         private void OnPhenotypeFlagsRefreshed(object sender, EventArgs e) {
             // Each refresh updates the stored value, but work starts only on the step from false
-            // to true. Refreshes that leave the flag on do nothing.
-            if (!_accountsSyncFlagValue.UpdateAndCheckForTransitionToTrue(_phenotypeFlagsController.Flags.GoogleDesktopServicesFeature.EnableAccountsSync)) {
+            // to true, or when an earlier run gave up without reaching the external accounts
+            // manager. Other refreshes that leave the flag on do nothing.
+            var isSyncEnabled = _phenotypeFlagsController.Flags.GoogleDesktopServicesFeature.EnableAccountsSync;
+            var isTurnedOn = _accountsSyncFlagValue.UpdateAndCheckForTransitionToTrue(isSyncEnabled);
+            var hasUnfinishedAdd = isSyncEnabled && Interlocked.Exchange(ref _hasUnfinishedAdd, 0) == 1;
+            if (!isTurnedOn && !hasUnfinishedAdd) {
                 return;
             }
 
@@ -200,24 +247,106 @@
 
         /// <summary>
         /// Checks if this account is already in the external account manager; if not
-        /// sends an account add request. Note: this method only attempts the requests once
-        /// without any retry.
+        /// sends an account add request. Failures that may pass are retried a limited number of
+        /// times; if none of the attempts gets through, a later flag refresh starts over.
         /// </summary>
         private async Task TryAddAccountToExternalAccountsManagerIfNotAddedBeforeAsync(string refreshToken) {
-            // A lookup that fails or times out returns false, so an add is still attempted. The
-            // add can then duplicate an account that already exists.
-            if (await IsAccountInExternalAccountsManagerAsync()) {
-                return;
-            }
-
-            await AddAccountToExternalAccountsManagerAsync(refreshToken);
+            var run = Interlocked.Increment(ref _latestAddRun);
+            var initiallyObservedRefreshToken = _lastObservedRefreshToken;
+
+            // The token can be replaced during a pause; an outdated one must not be sent then.
+            string GetCurrentRefreshToken() => _lastObservedRefreshToken == initiallyObservedRefreshToken
+                ? refreshToken
+                : _lastObservedRefreshToken;
+
+            bool IsStillWanted() => run == Volatile.Read(ref _latestAddRun)
+                && _phenotypeFlagsController.Flags.GoogleDesktopServicesFeature.EnableAccountsSync
+                && !string.IsNullOrEmpty(GetCurrentRefreshToken());
+
+            var outcome = await RequestWithRetriesAsync(
+                () => AddAccountIfMissingAsync(GetCurrentRefreshToken()),
+                _addAccountRetryDelays,
+                IsStillWanted,
+                InvalidationToken);
+
+            if (outcome == ManagerRequestOutcome.Unavailable
+                && !InvalidationToken.IsCancellationRequested
+                && IsStillWanted()) {
+                _log.Warn($"Giving up on adding the account until the next flags refresh.");
+                Interlocked.Exchange(ref _hasUnfinishedAdd, 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to bring this account into the external accounts manager. The add
+        /// request is sent only when the manager has confirmed that the account isn't there.
+        /// </summary>
+        private async Task<ManagerRequestOutcome> AddAccountIfMissingAsync(string refreshToken) {
+            switch (await LookUpAccountAsync()) {
+                case AccountLookupResult.Found:
+                    return ManagerRequestOutcome.Succeeded;
+                case AccountLookupResult.NotFound:
+                    return await RequestAddAccountAsync(refreshToken);
+                default:
+                    // Adding now could duplicate an account that already exists.
+                    return ManagerRequestOutcome.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request that failed with the given exception is worth repeating.
+        /// </summary>
+        private static ManagerRequestOutcome GetFailureOutcome(IdentityException exception)
+            => (long)exception.ErrorCode == (long)IdentityErrorCode.EM_ERROR_INVALID_ARGUMENT
+                ? ManagerRequestOutcome.Rejected
+                : ManagerRequestOutcome.Unavailable;
+
+        /// <summary>
+        /// Sends a request and repeats it after each of the given delays for as long as the
+        /// external accounts manager is unavailable.
+        /// </summary>
+        /// <returns>the outcome of the last request sent.</returns>
+        private static async Task<ManagerRequestOutcome> RequestWithRetriesAsync(
+            Func<Task<ManagerRequestOutcome>> requestAsync,
+            TimeSpan[] retryDelays,
+            Func<bool> canRetry,
+            CancellationToken cancellationToken) {
+            var outcome = await requestAsync();
+            foreach (var retryDelay in retryDelays) {
+                if (outcome != ManagerRequestOutcome.Unavailable || cancellationToken.IsCancellationRequested) {
+                    return outcome;
+                }
+
+                _log.Debug($"Retrying the external accounts manager in {retryDelay.TotalSeconds} seconds.");
+                try {
+                    await Task.Delay(retryDelay, cancellationToken);
+                } catch (OperationCanceledException) {
+                    return outcome;
+                }
+
+                // The situation may have changed during the pause.
+                if (!canRetry()) {
+                    return outcome;
+                }
+
+                outcome = await requestAsync();
+            }
+
+            return outcome;
         }
 
         /// <summary>
         /// Checks if the account is already in the external accounts manager before the timeout; the
         /// method returns immediately on success.
         /// </summary>
-        private async Task<bool> IsAccountInExternalAccountsManagerAsync() {
+        private async Task<bool> IsAccountInExternalAccountsManagerAsync()
+            => await LookUpAccountAsync() == AccountLookupResult.Found;
+
+        /// <summary>
+        /// Looks for this account in the external accounts manager once, and keeps a failed lookup
+        /// apart from a confirmed absence.
+        /// </summary>
+        private async Task<AccountLookupResult> LookUpAccountAsync() {
             try {
                 _log.Debug($"Finding account {_email:PII} in the external accounts manager.");
                 // Linked to InvalidationToken so the request stops when this scope is invalidated,
@@ -234,18 +363,18 @@
                         Id = accountIdentity.AccountId
                     });
                     _log.Debug($"Account found in the external accounts manager.");
-                    return true;
+                    return AccountLookupResult.Found;
                 }
 
-                return false;
+                return AccountLookupResult.NotFound;
             } catch (OperationCanceledException) {
                 // This catch covers both the timeout and invalidation of the scope, and logs both
                 // as a timeout.
                 _log.Error($"The account couldn't be found in the external accounts manager before the timeout.");
-                return false;
+                return AccountLookupResult.Failed;
             } catch (IdentityException exception) {
                 _log.Error($"Can't find account in the external accounts manager: {exception}");
-                return false;
+                return AccountLookupResult.Failed;
             }
         }
 
@@ -254,7 +383,14 @@
         /// the method returns immediately on success.
         /// </summary>
         /// <returns>true if the account was received to the external accounts manager.</returns>
-        private async Task<bool> AddAccountToExternalAccountsManagerAsync(string refreshToken) {
+        private async Task<bool> AddAccountToExternalAccountsManagerAsync(string refreshToken)
+            => await RequestAddAccountAsync(refreshToken) == ManagerRequestOutcome.Succeeded;
+
+        /// <summary>
+        /// Sends a single add request for this account, and tells whether a failed one is worth
+        /// repeating.
+        /// </summary>
+        private async Task<ManagerRequestOutcome> RequestAddAccountAsync(string refreshToken) {
             try {
                 _log.Debug($"Adding account to the external accounts manager.");
                 using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(InvalidationToken);
@@ -276,11 +412,11 @@
                 _log.Info($"Account added to the external accounts manager.");
                 _accountRecorderLogger.LogInstantEvent(BattlestarEventCode.EXTERNAL_ACCOUNTS_MANAGER_ADD_SUCCESS,
                     _accountsDetailsProvider.GetRecordDetailsWithAccountsDetails());
-                return true;
+                return ManagerRequestOutcome.Succeeded;
             } catch (OperationCanceledException) {
                 _log.Error($"The account couldn't be added to the external accounts manager before the ",
                     $"timeout.");
-                return false;
+                return ManagerRequestOutcome.Unavailable;
             } catch (IdentityException exception) {
                 _log.Error($"Can't add account to the external accounts manager: {exception}");
                 // The error code is widened to long here, while the empty-token path in
@@ -288,14 +424,14 @@
                 _accountRecorderLogger.LogInstantEventWithDescriptor(BattlestarEventCode.EXTERNAL_ACCOUNTS_MANAGER_ADD_FAILURE,
                     (long)exception.ErrorCode,
                     _accountsDetailsProvider.GetRecordDetailsWithAccountsDetails());
-                return false;
+                return GetFailureOutcome(exception);
             }
         }
 
         /// <summary>
         /// Attempts to remove this account from the external account manager; the method returns
-        /// after its timeout. Note: this method only tries this operation once without any retries
-        /// for now.
+        /// after its timeout at the latest. Failures that may pass are retried for as long as that
+        /// timeout allows.
         /// </summary>
         private async Task TryRemoveAccountFromExternalAccountsManagerAsync(string accountId) {
             // Removal is gated on the flag's current value, not the stored one. With sync off, a
@@ -310,28 +446,42 @@
                 return;
             }
 
+            // Unlike the add and lookup paths, this source is not linked to InvalidationToken,
+            // because removal runs after invalidation. All attempts and the pauses between them
+            // share this one 20-second timeout, so retrying never makes a removal last longer.
+            using var cancellationTokenSource = new CancellationTokenSource(_defaultExternalAccountManagerRequestsTimeout);
+            await RequestWithRetriesAsync(
+                () => RequestRemoveAccountAsync(accountId, cancellationTokenSource.Token),
+                _removeAccountRetryDelays,
+                () => _phenotypeFlagsController.Flags.GoogleDesktopServicesFeature.EnableAccountsSync,
+                cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Sends a single remove request for the given account id, and tells whether a failed one
+        /// is worth repeating.
+        /// </summary>
+        private async Task<ManagerRequestOutcome> RequestRemoveAccountAsync(string accountId, CancellationToken cancellationToken) {
             try {
                 _log.Debug($"Removing account from the external accounts manager.");
-                // Unlike the add and lookup paths, this source is not linked to InvalidationToken,
-                // because removal runs after invalidation. It is bounded only by the 20-second
-                // timeout and is not disposed.
-                var cancellationTokenSource = new CancellationTokenSource(_defaultExternalAccountManagerRequestsTimeout);
-
                 _accountRecorderLogger.LogInstantEvent(BattlestarEventCode.EXTERNAL_ACCOUNTS_MANAGER_STARTED_REMOVING_ACCOUNT,
                     _accountsDetailsProvider.GetRecordDetailsWithAccountsDetails());
-                await _identityController.RemoveAccountAsync(accountId, cancellationTokenSource.Token);
+                await _identityController.RemoveAccountAsync(accountId, cancellationToken);
                 _log.Info($"Account removed from the external accounts manager.");
                 _accountRecorderLogger.LogInstantEvent(BattlestarEventCode.EXTERNAL_ACCOUNTS_MANAGER_REMOVE_SUCCESS,
                     _accountsDetailsProvider.GetRecordDetailsWithAccountsDetails());
+                return ManagerRequestOutcome.Succeeded;
             } catch (OperationCanceledException) {
                 // A timeout logs no REMOVE_FAILURE event, so the metrics show a start event with
                 // no outcome.
                 _log.Error($"Timed out removing account from the external accounts manager");
+                return ManagerRequestOutcome.Unavailable;
             } catch (IdentityException e) {
                 _log.Error($"Can't remove account from the external accounts manager: {e}");
                 _accountRecorderLogger.LogInstantEventWithDescriptor(BattlestarEventCode.EXTERNAL_ACCOUNTS_MANAGER_REMOVE_FAILURE,
                     (long)e.ErrorCode,
                     _accountsDetailsProvider.GetRecordDetailsWithAccountsDetails());
+                return GetFailureOutcome(e);
             }
         }
         #endregion
